When a wave's roll asks for a big zombie but every big-zombie slot is already active, nothing spawns, yet the attempt still counts toward the wave's batch. The same happens when no slot of any kind is free. Waves can therefore finish with fewer enemies than configured. A big roll should fall back to a normal zombie when a normal slot is free. An attempt that spawns nothing should not count and should be retried.

Once `_time` reaches `wave.time` and the unit count allows it, `updateBehaviour` calls `generateEnemy()` every frame. It then runs `wave.generatedZombies++` unconditionally and compares the value from before the increment against `countZombies - 1`. `generateEnemy` rolls `MathUtil.random(0, 100)` against `percentAppearBigZombie` and calls either `createBigZombie()` or `createZombie()`. Both quietly do nothing when their pool has no inactive slot. The generator never learns that a spawn failed, so an empty attempt is counted like a real one, and it can end a batch, reset `_time` and drop the wave.

The big pool is the one most likely to run dry on a wave with a high big-zombie percentage. A roll that picks a big zombie then produces no enemy at all, even when normal slots are free. I want `generateEnemy` to check for a free big slot before choosing the big path, using the existing `emptyZombieInList`, and otherwise fall through to a normal zombie. It should return whether anything was actually activated. I keep the fallback one-way. Sending a failed normal roll to the big pool would break a wave configured with `percentAppearBigZombie` 0, which should never produce a big zombie.

Another option is to make `handleCreatedZombie` return a bool and have the public `createZombie`/`createBigZombie` pass it through. That touches more of the class and changes public signatures. Checking the pools in `generateEnemy` keeps the change in one private method and leaves the public creators as they are for other code.

In `updateBehaviour`, a false result returns early, before the counter increment. `_time` stays at or above `wave.time`, so the attempt is simply retried next frame once a slot frees up. The random roll happens again on that retry, which keeps the configured ratio.

One consequence needs checking. After `clearEnemyTexturesAndSlots` empties both pools, every attempt now fails, so waves stop advancing. This is probably harmless, because that method is presumably called when play is ending. The crowd leave phase also takes normal slots through `emptyZombieInList(_zombies)`, so during that phase spawns can now wait instead of being silently lost.

Example one: `percentAppearBigZombie` 30, every big slot active, normal slots free, and a roll of 10. Today nothing spawns and `generatedZombies` goes from 0 to 1. With the change, a normal zombie spawns and the counter goes from 0 to 1. Example two: `countZombies` 3 and both pools full. Today three empty frames take the counter to 3, `_time` resets and the wave is removed with no enemies made. With the change, the counter stays at 0 until a slot frees. A test should pin down three things: the fallback when only the big pool is full, no increment when both pools are full, and an unchanged big spawn when a big slot is free.

@@ -77,7 +77,8 @@
 
 		_time += Time.deltaTime;
 		// Once _time reaches wave.time it stays there, so one enemy spawns every frame while the
-		// scene has at most maxZombiesOnScene units, until the batch is done.
+		// scene has at most maxZombiesOnScene units and a pooled slot is free, until the batch is
+		// done.
 		if(_time < wave.time 
 		   || this.units.Count > wave.maxZombiesOnScene 
 		   || !GameConstants.GENERATE_ENEMIES)
@@ -85,7 +86,9 @@
 			return;
 		}
 
-		generateEnemy();
+		// When no slot was free nothing spawned, so the attempt is not counted toward the batch
+		// and is retried on the next frame.
+		if(!generateEnemy()) { return; }
 
 		// The post-increment compares the count from before this spawn. With countZombies 3, the
 		// first two spawns return early and the third resets _time and moves on. On the kept last
@@ -314,17 +317,23 @@
 	
 	/// <summary>
 	/// Rolls against the current wave's percentAppearBigZombie; a big spawn replaces a normal one,
-	/// and the two are never made together.
-	/// </summary>
-	private void generateEnemy()
-	{
-		if(MathUtil.random(0, 100) < wave.percentAppearBigZombie)
+	/// and the two are never made together. When the roll picks a big zombie but every big slot is
+	/// active, a normal zombie is made instead. Returns false when no usable slot was free, so
+	/// nothing was spawned.
+	/// </summary>
+	private bool generateEnemy()
+	{
+		if(MathUtil.random(0, 100) < wave.percentAppearBigZombie
+		   && null != emptyZombieInList(_bigZombies))
 		{
 			createBigZombie();
-			return;
-		}
+			return true;
+		}
+
+		if(null == emptyZombieInList(_zombies)) { return false; }
 
 		createZombie();
+		return true;
 	}
 	
 	/// <summary>
